A role component can reach every part of its scene element, but it cannot ask what broad sort of element it belongs to. To learn whether the element is some kind of spawner, an area things can spawn in, a vehicle of any sort including a broom, or part of a speed change, callers must null-check each part separately and remember the full set.

Scene element components should answer those four questions directly with a plain yes or no that always matches the element's current parts. Existing shortcuts must keep returning exactly what they return today.

Today the class is a flat set of shortcuts. Each one forwards to the element on every read, and the header comment says a value is null for any part the template did not produce. That works well when the caller knows which part it wants. It works less well for a broader question, because the only way to ask "is this a spawner at all?" is to compare several properties with null and combine the results by hand.

The weakness is that the set of parts behind each question is written down nowhere. EnergyPotionSpawner and EnergyPotionSpawnableArea sit next to each other as two unrelated shortcuts, and nothing ties the first to the other spawners or the second to the other areas. Motion is a tempting trap as well: its comment says it is non-null only when the element is a broom, so using it as a test for vehicles misses every vehicle that is not a broom. Code such as SimpleObservation.IsVisible already accepts any SceneElementComponent, so holding a component without knowing its concrete role is a normal situation in this program.

I want four boolean properties on this base class: IsVehicleLike, IsSpeedChangeElement, IsSpawner and IsSpawnableArea. Each is an "or" over null checks on shortcuts that exist already, so no new knowledge about the element is needed. I considered one enum value describing the group, but that forces a single answer, and I have no guarantee that an element never holds parts from two groups. Separate booleans stay correct in that case. Testing the type of Role is the other route, but it would still need every class listed, and it would rest on which component the element picks as its role instead of on the parts it holds.

Take an element whose only spawning part is an EnergyPotionSpawner. At present a caller reads that one property as non-null and the area beside it as null, and has to know to look there. With the new properties IsSpawner is true and IsSpawnableArea is false. Now take an element with Vehicle set and Broom null. Motion is null there, so a check on Motion says no, while IsVehicleLike says yes. If Broom is set, IsVehicleLike is true whether or not Vehicle is set too.

Timing needs care. The shortcuts reflect what the element has assigned at the moment of reading, and the new answers inherit that: a question asked before the element has assigned its parts gets false, and the same question afterwards can get true. I keep no stored result, since a stored one could disagree with the shortcuts. Membership also has to be deliberate. Telescope stays out of all four groups because its shortcut names neither a spawner nor a spawnable area. For speed changes, both SpeedChangeableArea and SpeedChangeableAreaController count, so the area and its controller give the same answer.

The header comment has to change with this. It says that each property forwards to the element and is null for missing parts, which stops being true once some properties are computed booleans. I narrow that sentence to the shortcuts and describe the group properties separately. The existing forwards keep their names, types and results, so current callers are unaffected. One thing to check is that no subclass already declares a member with one of the new names, since that would probably produce a hiding warning.

A test should build one element per contributing part and assert that exactly the expected group answers true. The cases most worth pinning are a vehicle that is not a broom, a speed controller without an area, and an element such as a telescope that should answer false to all four. Those fail first if somebody later drops a part from a group or tests the wrong property.

@@ -1,8 +1,12 @@
 /*
  * Gives each role component of a scene element shortcut access to its owning element and to every
- * component that element holds. Each property forwards to the element on every read. Values
- * therefore reflect what the element has assigned at that moment, and are null for parts its
- * template did not produce.
+ * component that element holds. Each of those shortcuts forwards to the element on every read.
+ * Values therefore reflect what the element has assigned at that moment, and are null for parts
+ * its template did not produce.
+ *
+ * The boolean Is... properties tell which broad group the element belongs to: vehicle, speed
+ * change, spawner or spawnable area. They are worked out from the shortcuts on every read, and
+ * are false while the element holds no part of the group.
  */
 using Brivabex.Protocol.Battle.Physics;
 
@@ -37,6 +41,11 @@
         public Broom Broom => Element.Broom;
         public Vehicle Vehicle => Element.Vehicle;
         /// <summary>
+        /// True for brooms as well as for every other vehicle. Motion is no substitute for this
+        /// check, since it stays null on vehicles that are not brooms.
+        /// </summary>
+        public bool IsVehicleLike => Vehicle != null || Broom != null;
+        /// <summary>
         /// Non-null only when the element is a broom, since only that case adds a motion
         /// controller.
         /// </summary>
@@ -47,6 +56,11 @@
         public Trampoline Trampoline => Element.Trampoline;
         public SpeedChangeableAreaController SpeedChangeableAreaController => Element.SpeedChangeableAreaController;
         public SpeedChangeableArea SpeedChangeableArea => Element.SpeedChangeableArea;
+        /// <summary>
+        /// True for a speed changeable area and for the controller of such areas alike.
+        /// </summary>
+        public bool IsSpeedChangeElement =>
+            SpeedChangeableArea != null || SpeedChangeableAreaController != null;
         public Waypoint Waypoint => Element.Waypoint;
         /// <summary>
         /// These two expose the element's TreasureSpawner and TreasureSpawnableArea under different
@@ -57,5 +71,22 @@
         public Telescope Telescope => Element.Telescope;
         public EnergyPotionSpawnableArea EnergyPotionSpawnableArea => Element.EnergyPotionSpawnableArea;
         public EnergyPotionSpawner EnergyPotionSpawner => Element.EnergyPotionSpawner;
+        /// <summary>
+        /// True when the element holds a spawner of any kind. A new kind of spawner has to be
+        /// listed here as well.
+        /// </summary>
+        public bool IsSpawner =>
+            CharacterSpawner != null
+            || CheeseSpawner2 != null
+            || PickableItemSpawner != null
+            || EnergyPotionSpawner != null;
+        /// <summary>
+        /// True when the element holds a spawnable area of any kind. A new kind of area has to be
+        /// listed here as well.
+        /// </summary>
+        public bool IsSpawnableArea =>
+            CheeseSpawnableArea != null
+            || PickableItemSpawnableArea != null
+            || EnergyPotionSpawnableArea != null;
     }
 }
